The rare school avatar's entrance does not survive interruption. If the showdown is paused and resumed while it is still running in, the dark particles come back mid-run, although the entrance hides them until arrival. A pause that falls between two legs does not stop the next leg, or even the arrival, from going ahead. Calling Enter again during a run can leave two entrances competing. Pausing should hold the entrance where it is and resuming should continue it. Particles that were hidden should stay hidden on resume, and a new Enter should fully replace the old one. An uninterrupted entrance must look and time exactly as now.

The entrance is a coroutine, CoEnter, that hides the level effect and then yields on four Move calls: out to the turnaround, back to the gate point, and the same again. After that it works out the distance to the slot, tweens there at constant speed, clears the replaced material, idles, plays the particles and calls onComplete. Nothing outside that coroutine knows whether an entrance is in progress or which tween it is waiting for. That missing knowledge is the root of every problem here.

The most visible case is Resume. It calls base.Resume and then PlayParticalEffect unconditionally. The entrance deliberately starts with HideLevelEffect and only plays the particles once the avatar has arrived, so a pause and resume during the run breaks that order. Take a pause 0.7 seconds in, on the second 0.5 second leg. Under the present code, Resume starts the dark effect there and then, with about 1.3 seconds of legs and the whole final approach still to go. What I want is for the effect to stay off until the arrival plays it.

The second case is subtler. Both waits in the present code look only at tweener.isComplete, once per frame. If a leg's tween finishes and Pause arrives before the coroutine next checks, the coroutine sees a finished tween and starts the next leg regardless of the pause. Whatever base.Pause does to tweens that already exist, it probably cannot reach one created afterwards. On the last tween the same gap lets the avatar go idle, start its particles and fire onComplete while the showdown is paused.

The third case is a repeated Enter. It kills the tweens on the transform but never stops the earlier coroutine. If the killed tween was still moving, it probably never reports completion, so the old coroutine just polls it every frame for nothing. If that tween had already completed in the same frame, the old coroutine carries on, starts its own next leg beside the new entrance, and may call its own callback as well.

So the entrance has to remember three things: the coroutine that runs it, the tween it is waiting for, and whether it is on hold. I keep them as _enterCoroutine, _enterTweener and _isEntrancePaused. One could hang everything on a single "is entering" flag, but a flag can neither stop a coroutine nor pause a tween, and both are needed.

Keeping the coroutine handle is only useful if stopping it stops everything. At present each Move starts a separate coroutine through StartCoroutine, and in Unity stopping an outer coroutine does not stop one it started that way. Rather than track a second handle for the inner one, I make CoEnter do its own waiting. The four written-out calls become a loop over _roundTripCount * 2 legs, with even indices heading for _returnPosition and odd ones for _initPosition. With a count of 2 and a _legDuration of 0.5, that gives the same sequence and the same two seconds.

With the nested coroutine gone, CoMove and the final approach are nearly the same code: choose a facing, then start a linear tween on position and scale. I fold both into StartRun, which takes the property name, the current and target positions and the duration. The property name stays a parameter on purpose. The legs use localPosition and the final approach uses world position, and I do not want to convert the approach to local coordinates, because that would change the path if the parent moved during the run. The facing is still judged in the same space as the movement.

The waiting condition moves into IsLegRunning, which returns true while _isEntrancePaused is set or the tween is incomplete. Checking the hold there closes the gap between legs without any special case. If a tween completes and Pause lands before the next check, the loop keeps waiting and the next leg starts only after Resume. Since the final approach uses the same test, neither the idle state, the particles nor the callback can happen during a pause.

Pause and Resume also act on _enterTweener directly, pausing and playing it while it is incomplete. The base methods probably handle the transform's tweens to some extent already, and pausing a paused tween or playing a playing one does no harm, so this is safe either way. It makes the hold explicit in the class that owns the entrance. Once the avatar has arrived the reference is null, so later pauses leave unrelated movements to the base class.

For the particles, I have Resume check whether the effect object is active instead of asking whether an entrance is running. The entrance hides the effect by deactivating that object, so its own state already records the answer. This also covers a related case: if the effect was hidden outside an entrance, resuming no longer brings it back. When the effect is showing, Resume restarts it exactly as it does today. The one assumption I still have to check is that base.Pause does not itself hide the level effect; if it did, Resume would find the object inactive and leave it off.

Enter gets a StopEntrance call right after the kill. It stops the remembered coroutine, drops the tween and clears the hold. Clearing the hold matters because an avatar that was paused and never resumed would otherwise freeze on its next entrance, whereas today Enter always begins at once. The superseded callback is not called. I consider that right, since its entrance never finished and the new one reports for itself.

The order at the end matters too. The coroutine and tween references are cleared before onComplete runs, not after. If a callback called Enter again and the clearing came afterwards, the finished entrance would wipe the new one's references, and Pause would no longer be able to reach its movement. The hold needs no clearing there, because the last wait cannot end while it is set.

An uninterrupted run should come out identical. With a gate point at local x 1000, the turnaround lies 900 lower, at 100. Both versions run 1000 to 100 facing left, 100 to 1000 facing right, and the same again, each in 0.5 seconds. From there a slot 500 units away takes 500 / 1000, or 0.5 seconds, so the callback comes after roughly 2.5 seconds in both. The per-frame wait is still WaitForEndOfFrame, so the rhythm of the polling is the same.

Tests should pin down the uninterrupted order of targets and the single callback first. Next I would pause mid-leg, check that the position holds and the effect object stays inactive after Resume, and then check that the effect does play on arrival. A pause placed just after a leg completes should show no movement and no callback until Resume. A second Enter during a run should produce exactly one callback, the later one. Finally, pausing and resuming an idle avatar whose particles are showing should restart them as it does now.

@@ -3,8 +3,9 @@
  * event-specific running texture. SetUp records the gate point as the start and a point 900 units
  * lower in local x as the turnaround, then starts the particles. Enter runs the avatar to the
  * turnaround and back twice, then moves it to its slot at constant speed, idles, restarts the
- * particles and calls onComplete. Pause and Resume stop and restart both the base behaviour and
- * the particles.
+ * particles and calls onComplete. Pause and Resume hold and continue a running entrance, and stop
+ * and restart both the base behaviour and the particles. Particles that are hidden stay hidden on
+ * Resume. A second Enter replaces an entrance that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     /// divided by this value, so 500 units take 0.5 seconds.
     /// </summary>
     const float _speed = 1000f;
+    /// <summary>
+    /// Round trips between the gate point and the turnaround before the final approach.
+    /// </summary>
+    const int _roundTripCount = 2;
+    /// <summary>
+    /// Seconds for one leg of a round trip, so two round trips take two seconds in total.
+    /// </summary>
+    const float _legDuration = 0.5f;
     [SerializeField] private RenderQueueAdjuster _darkShadowEffect;
 
     Vector3 _initPosition;
@@ -46,6 +55,20 @@
     }
     ParticleSystem __darkShadow;
 
+    /// <summary>
+    /// The running entrance, or null when none is in progress.
+    /// </summary>
+    Coroutine _enterCoroutine;
+    /// <summary>
+    /// The movement the entrance is waiting for, kept so that Pause and Resume can reach it.
+    /// </summary>
+    Tweener _enterTweener;
+    /// <summary>
+    /// Set by Pause and cleared by Resume or a new Enter. While it is set, no leg counts as
+    /// finished, so the entrance does not move on.
+    /// </summary>
+    bool _isEntrancePaused;
+
     [SerializeField] private AvatarMaterialReplacer _materialReplacer;
 
     public override void SetUp( ShowdownOpponentData player, TeamShowdownAvatarPosition avatarPosition, TeamShowdownController battleController )
@@ -74,75 +97,92 @@
         // Stops any tweens still running on this transform so they do not compete with the new
         // movement.
         HOTween.Kill( _cacheTransform );
+        // The coroutine of an earlier entrance has to go as well, or it could start its next leg
+        // beside the new one.
+        StopEntrance();
         PlayRareSchoolRun();
-        StartCoroutine( CoEnter( onComplete ) );
+        _enterCoroutine = StartCoroutine( CoEnter( onComplete ) );
     }
 
     IEnumerator CoEnter( TeamShowdownAvatar.CompleteDelegate onComplete )
     {
         HideLevelEffect();
-        // Each Move returns a coroutine that ends only when its tween completes, so the four 0.5
-        // second legs run in order and take two seconds in total.
-        yield return Move( 0.5f, _returnPosition, avatarPosition.transform.localScale );
-        yield return Move( 0.5f, _initPosition, avatarPosition.transform.localScale );
-        yield return Move( 0.5f, _returnPosition, avatarPosition.transform.localScale );
-        yield return Move( 0.5f, _initPosition, avatarPosition.transform.localScale );
+        // The legs run in order, out to the turnaround and back to the gate point. The wait is done
+        // here and not in a nested coroutine, because stopping this coroutine would leave a nested
+        // one running.
+        int legCount = _roundTripCount * 2;
+        for( int i = 0; i < legCount; i++ )
+        {
+            Vector3 legTarget = i % 2 == 0 ? _returnPosition : _initPosition;
+            _enterTweener = StartRun( "localPosition", _cacheTransform.localPosition, legTarget, _legDuration );
+            while ( IsLegRunning() )
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
 
         // The current local position is compared with the slot's world position converted into the
         // same parent space, so both points are measured in one coordinate system.
         float distance = Vector3.Distance( _cacheTransform.localPosition, _cacheTransform.parent.InverseTransformPoint( avatarPosition.transform.position ) );
         float duration = distance / _speed;
 
-        _playerAvatarAnimation.direction = _cacheTransform.position.x > avatarPosition.transform.position.x ? BaseAvatarAnimation.Direction.Left : BaseAvatarAnimation.Direction.Right;
-        Tweener tweener = HOTween.To(
+        _enterTweener = StartRun( "position", _cacheTransform.position, avatarPosition.transform.position, duration );
+
+        // Waits frame by frame until the tween finishes and no pause is in force before the
+        // replaced material is cleared and the avatar idles.
+        while ( IsLegRunning() )
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        _playerAvatarAnimation.ClearReplaceMateial();
+        Idle( true );
+        PlayParticalEffect();
+
+        // Cleared before the callback, so that a callback calling Enter again does not have its new
+        // entrance forgotten here.
+        _enterCoroutine = null;
+        _enterTweener = null;
+
+        if(onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Turns the avatar towards the target and starts a linear movement to it. Both positions must
+    /// be in the space of positionProperty, which is "localPosition" or "position".
+    /// </summary>
+    Tweener StartRun( string positionProperty, Vector3 currentPosition, Vector3 targetPosition, float duration )
+    {
+        // Faces left when the target has a smaller x than the current position, otherwise right.
+        _playerAvatarAnimation.direction = currentPosition.x > targetPosition.x ? BaseAvatarAnimation.Direction.Left : BaseAvatarAnimation.Direction.Right;
+        return HOTween.To(
             _cacheTransform,
             duration,
             new TweenParms()
-                .Prop( "position", avatarPosition.transform.position )
+                .Prop( positionProperty, targetPosition )
                 .Prop( "localScale", avatarPosition.transform.localScale )
                 .Ease( EaseType.Linear )
             );
-
-        // Waits frame by frame until the tween finishes before the replaced material is cleared
-        // and the avatar idles.
-        while ( !tweener.isComplete )
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        _playerAvatarAnimation.ClearReplaceMateial();
-        Idle( true );
-        PlayParticalEffect();
-
-        if(onComplete != null)
-        {
-            onComplete();
-        }
-    }
-
-    Coroutine Move( float duration, Vector3 targetPosition, Vector3 targetScale )
-    {
-        return StartCoroutine( CoMove( duration, targetPosition, targetScale ) );
-    }
-
-    IEnumerator CoMove( float duration, Vector3 targetPosition, Vector3 targetScale )
-    {
-        // Faces left when the target has a smaller local x than the current position, otherwise
-        // right.
-        _playerAvatarAnimation.direction = _cacheTransform.localPosition.x > targetPosition.x ? BaseAvatarAnimation.Direction.Left : BaseAvatarAnimation.Direction.Right;
-        Tweener tweener = HOTween.To(
-                _cacheTransform,
-                duration,
-                new TweenParms()
-                    .Prop( "localPosition", targetPosition )
-                    .Prop( "localScale", targetScale )
-                    .Ease( EaseType.Linear )
-                );
-
-        while ( !tweener.isComplete )
-        {
-            yield return new WaitForEndOfFrame();
-        }
+    }
+
+    bool IsLegRunning()
+    {
+        // A tween can complete just before Pause is called, so the pause is checked as well.
+        return _isEntrancePaused || !_enterTweener.isComplete;
+    }
+
+    void StopEntrance()
+    {
+        if( _enterCoroutine != null )
+        {
+            StopCoroutine( _enterCoroutine );
+            _enterCoroutine = null;
+        }
+        _enterTweener = null;
+        _isEntrancePaused = false;
     }
 
     public override void PlayLevelEffect( int level, bool isLevelUp = true )
@@ -173,6 +213,13 @@
     public override void Pause()
     {
         base.Pause();
+
+        _isEntrancePaused = true;
+        if( _enterTweener != null && !_enterTweener.isComplete )
+        {
+            _enterTweener.Pause();
+        }
+
         _darkShadow.Pause();
 
         var emission = _darkShadow.emission;
@@ -183,7 +230,18 @@
     {
         base.Resume();
 
-        PlayParticalEffect();
+        _isEntrancePaused = false;
+        if( _enterTweener != null && !_enterTweener.isComplete )
+        {
+            _enterTweener.Play();
+        }
+
+        // HideLevelEffect deactivates the effect object, for example during the entrance. Only an
+        // effect that is still active is restarted.
+        if( _darkShadow.gameObject.activeSelf )
+        {
+            PlayParticalEffect();
+        }
     }
 
     public void PlayRareSchoolRun()
